A caller that gets null from NextChunk on the first call cannot tell why. The file's extension may be outside the configured list, no text handler may be registered for it on this machine, or the file may simply hold no text. After an exception or an early Dispose, a further null can also look like a normal end. Let the reader returned by ParseFile tell these cases apart, and say whether reading has not begun, is under way, finished, was cut short or failed. Chunks, null results and exceptions must stay as they are today.

ParseFile always hands back a reader, whatever it finds out about the file. It starts with a null process, checks the extension against supportedExtensions, and only inside that branch looks for a registered handler. By the time it reaches the return statement, two quite different findings have collapsed into the same null: the extension was not on the list, or it was on the list but no handler turned up in either registry view.

The reader cannot recover the difference, because its constructor receives only the process, the file name and the path. NextChunk then checks processClient for null and returns null at once. A third situation gives the same answer: a helper that accepts the request and delivers nothing makes MoveNext return false on the first call, and that too comes out as null.

These cases call for different responses. An excluded extension is a configuration choice, a missing handler is a gap in what is installed on the machine, and a file without text needs no attention at all. An indexing caller that sees only null probably records all three as empty documents, and a missing handler then goes unnoticed for as long as nobody compares the files by hand.

Take a factory built with the list txt, html and xyz, which is how the tests construct theirs. For photo.png the extension becomes png, the list does not contain it, process stays null and NextChunk gives null. For data.xyz on a machine with no handler for that extension, the list check passes, the lookups find nothing, process is still null and NextChunk gives null again. With the new behaviour both calls still return null, but the first reader's State is ExtensionNotAllowed and the second one's is HandlerNotFound.

The end of reading has a similar ambiguity. If MoveNext throws, the exception goes to the caller and the reader remembers nothing about it. Should the sequence behind ParseFile be an ordinary C# iterator, which is probably the case, any later MoveNext quietly returns false, so a second NextChunk gives null just as it would after a complete read. The same holds for a call made after Dispose has closed the stream halfway. Code that only looks at the reader later has no way to know that the text it holds is partial.

I want one property on the reader that covers both halves, the decision made up front and the progress afterwards. The values fall out of the paths that exist: ExtensionNotAllowed and HandlerNotFound for readers that have no client, NotStarted for one that has a client but has sent no request, then InProgress, Completed, Interrupted and Failed. A single enum is easier to consume than several booleans, since a caller can switch on it and contradictory combinations cannot arise.

Throwing from ParseFile for an excluded or unhandled file would also separate the cases, but it would break every caller that relies on getting a quiet reader back. A separate query method on the factory is another option, yet it would repeat the registry lookups, could disagree with the reader made a moment later, and would say nothing about how the reading itself went. The reader is the object the caller already holds, so the answer belongs there.

On the factory side the only thing missing is the result of the list check. I keep it in a local, extensionAllowed, use that for the existing branch, and pass it on to the reader. A null list still allows everything, so a factory built without a list never produces ExtensionNotAllowed. The order of the checks also decides what is reported: an extension that is neither listed nor handled counts as excluded, because no lookup is made for it.

The reader's constructor works out its starting state from that flag and from whether it was given a client. Deriving it there, and not letting the factory pass a ready-made state, means a reader without a client can never claim to be waiting to start. The constructor is internal, but I make the new parameter optional with a default of true, so that any other three-argument call inside the assembly keeps compiling. Such a call with a null client would then report a missing handler, which is the more natural reading when nothing was said about a list.

In NextChunk the state becomes InProgress just before the request is made, inside the block that opens the enumerator. Setting it before the call matters, because if ParseFile or GetEnumerator throws, parsedFile stays null and a later NextChunk tries again, as it does now. That fresh attempt then begins from InProgress and can end properly, where otherwise it would drag the old Failed value along.

The opening and the MoveNext call go inside a try whose catch records Failed and rethrows with a bare throw. The caller gets the same exception object with its stack trace intact, so existing error handling is not disturbed. I do not filter by exception type: which exceptions the client raises is its own affair, and any of them means that this read did not succeed.

When MoveNext reports the end, Completed is set only if the state is still InProgress. Without that condition the null following a failure would overwrite Failed with Completed, which is precisely the confusion being removed. Dispose follows the same rule in the other direction: only an InProgress reader becomes Interrupted, so disposing after a full read leaves Completed alone, and disposing a reader that was never used leaves it NotStarted. I change the state before disposing the enumerator, so it is right even if closing the pipe throws.

Two consequences deserve to be understood. An empty file ends as Completed with no chunks, and that is now distinct from both cases without a client. A caller that stops right after the last chunk, without asking once more and receiving null, sees Interrupted after Dispose. That is honest, since the reader has not yet learned that the stream was over. For a text that arrives as two chunks, the state is NotStarted before the first call, InProgress after the first and second, and Completed after the third call returns null.

The tests should pin down the two clientless states using an extension off the list and one that is listed but has no handler, checking that NextChunk is null and State does not move in either. For a handled file they should follow the whole progression, then dispose a second reader after one chunk and confirm that it stays Interrupted when NextChunk is called again. The failure path needs a read that really throws, with a check that the exception still arrives, that State is Failed, and that it remains so if a later call returns null. Which handlers a build machine has registered still has to be checked before choosing the extensions.

@@ -2,7 +2,8 @@
  * A factory decides for each file which helper process, if any, can extract its text. It hands
  * back a reader that pulls that text chunk by chunk over the helper's pipe. The factory creates at
  * most one ProcessClient per bitness, lazily and under a shared lock, and keeps it until Dispose.
- * Readers use a client but never dispose it.
+ * Readers use a client but never dispose it. Every reader also reports a state, which tells why
+ * there is no text or how far the reading has come.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
             }
         }
 
+        /// <summary>
+        /// Всегда возвращает читателя. Если извлечь текст нечем, причина указана в его свойстве State
+        /// </summary>
         public TextChunkReader ParseFile(string fileName, string filePath)
         {
             ProcessClient process = null;
@@ -55,7 +59,8 @@
             // gives "docx"; a null list allows every extension. The registry lookups still receive
             // ".DOCX".
             var extension2 = extension.TrimStart('.').ToLower();
-            if(supportedExtensions == null || supportedExtensions.Contains(extension2))
+            var extensionAllowed = supportedExtensions == null || supportedExtensions.Contains(extension2);
+            if(extensionAllowed)
             {
                 // On 64-bit Windows a handler in the 64-bit view wins; otherwise the 32-bit view
                 // is tried. If no handler is found, process stays null and the reader returns no
@@ -65,7 +70,7 @@
                 else if(!string.IsNullOrEmpty(FilterLoader.GetPersistentHandlerClass(ProcessCommunicator.Bitness.x86, extension)))
                     process = GetProcess86();
             }
-            return new TextChunkReader(process, fileName, filePath);
+            return new TextChunkReader(process, fileName, filePath, extensionAllowed);
         }
 
         ProcessClient GetProcess86()
@@ -95,6 +100,47 @@
             }
             return process64;
         }
+    }
+
+    /// <summary>
+    /// Состояние читателя текстовых кусков
+    /// </summary>
+    public enum TextChunkReaderState
+    {
+        /// <summary>
+        /// Расширение файла не входит в список поддерживаемых
+        /// </summary>
+        ExtensionNotAllowed,
+
+        /// <summary>
+        /// Для расширения файла в системе не зарегистрирован обработчик
+        /// </summary>
+        HandlerNotFound,
+
+        /// <summary>
+        /// Обработчик найден, чтение еще не начато
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Чтение начато, конец текста еще не достигнут
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// Текст прочитан до конца. Если не получено ни одного куска, текста в файле нет
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// Читатель закрыт до того, как был достигнут конец текста
+        /// </summary>
+        Interrupted,
+
+        /// <summary>
+        /// Чтение прервано исключением
+        /// </summary>
+        Failed
     }
 
     /// <summary>
@@ -108,15 +154,28 @@
 
         IEnumerator<string> parsedFile;
 
-        internal TextChunkReader(ProcessClient processClient, string fileName, string filePath)
+        /// <summary>
+        /// Показывает, почему нет текста или насколько продвинулось чтение
+        /// </summary>
+        public TextChunkReaderState State { get; private set; }
+
+        internal TextChunkReader(ProcessClient processClient, string fileName, string filePath, bool extensionAllowed = true)
         {
             this.processClient = processClient;
             this.fileName = fileName;
             this.filePath = filePath;
+            if(processClient != null)
+                State = TextChunkReaderState.NotStarted;
+            else if(extensionAllowed)
+                State = TextChunkReaderState.HandlerNotFound;
+            else
+                State = TextChunkReaderState.ExtensionNotAllowed;
         }
 
         public void Dispose()
         {
+            if(State == TextChunkReaderState.InProgress)
+                State = TextChunkReaderState.Interrupted;
             // Disposing the enumerator mid-stream closes the pipe opened by
             // ProcessClient.ParseFile.
             if(parsedFile != null)
@@ -128,13 +187,30 @@
             if(processClient == null)
                 return null;
 
-            // The request is sent on the first call only; later calls pull further chunks from the
-            // same reply stream, and null marks the end.
-            if(parsedFile == null)
-                parsedFile = processClient.ParseFile(fileName, filePath).GetEnumerator();
-            if(!parsedFile.MoveNext())
-                return null;
-            return parsedFile.Current;
+            try
+            {
+                // The request is sent on the first call only; later calls pull further chunks from
+                // the same reply stream, and null marks the end.
+                if(parsedFile == null)
+                {
+                    State = TextChunkReaderState.InProgress;
+                    parsedFile = processClient.ParseFile(fileName, filePath).GetEnumerator();
+                }
+                if(parsedFile.MoveNext())
+                    return parsedFile.Current;
+            }
+            catch
+            {
+                // The exception still goes to the caller; State keeps the failure for later.
+                State = TextChunkReaderState.Failed;
+                throw;
+            }
+
+            // A call made after a failure or an early Dispose can also end up here, and it must
+            // not turn that state into Completed.
+            if(State == TextChunkReaderState.InProgress)
+                State = TextChunkReaderState.Completed;
+            return null;
         }
     }
 }
